When the threat level is RED, every computer-controlled non-goalie within 6 units of the ball carrier or pass receiver leaves its slot and sticks to that one player. Three or four defenders can end up piled on the same opponent, which leaves the other attackers unmarked. Only the few closest defenders should collapse; the rest should keep their normal slot behaviour.

Right now the RED-threat block in `RunAI` is a plain distance check. For each AI player it measures the distance to `_Current_Target`. If that distance is `<= 6.0f` and the player is not the goalie, it calls `StickTarget`, runs `HandleScreen` and `continue`s past the slot switch. Nothing limits how many players qualify. So in a tight situation the whole back line, plus any midfielders nearby, commits to one opponent. The cause is that each player decides alone, with no idea of who else is already collapsing.

I want a cap on how many players collapse, and I want the ones that collapse to be the closest. Filling the cap in `player_List` order would be simpler: keep a counter in the loop and stop sticking once it reaches the limit. But then the list order decides who collapses, and a far defender could take the place of one standing right next to the carrier. Ranking by distance means each player counts how many other eligible teammates are strictly closer to the target. A teammate at exactly the same distance counts as closer if it has a lower index, so ties always resolve the same way. The player collapses only if that count is below the cap. The list is small, so a nested pass is cheap. It also needs no new collection or import, and nothing has to be sorted.

A teammate is eligible under the same rule the loop uses. It is not the human-controlled player, not the goalie, and within the collapse radius. The human player never takes a collapse slot, because the AI cannot make them stick. I will turn the `6.0f` radius into a named constant, `_Collapse_Radius`, so the loop and the ranking cannot drift apart, and set the cap, `_Max_Collapse_Players`, to 2. A player who misses the cut falls through to its slot logic, just like a player outside the radius does today. Depending on `_Third_Attack` and its AI target, that can still mean sticking through `UseReactionBasedMovement`, which is probably the intended slot behaviour. When the threat is not RED, nothing changes. The comment above the block describes the old rule, so it has to be rewritten.

Example: under RED, three defenders stand 2, 4 and 5 units from the carrier. Today all three stick. With the change, the players at 2 and 4 stick. The player at 5 has two eligible teammates closer, so it runs its defender case instead. Second example: two players at 3 units, at indices 1 and 4, and one at 3.5. Index 1 has none closer and sticks. Index 4 has one closer, index 1 by the tie rule, and sticks. The player at 3.5 has two closer and does not.

A test should check these cases. With at most two eligible players inside the radius, behaviour matches today. A third player inside the radius is excluded when it is the farthest. Equal distances resolve by list index. A nearby human player or goalie does not count against the cap.

@@ -20,6 +20,14 @@
     /// a value type, later movement of the net object does not change it.
     /// </summary>
     private Vector3 _Our_Net_Pos;
+    /// <summary>
+    /// Under RED threat, non-goalies within this distance of the current target may collapse onto it.
+    /// </summary>
+    private const float _Collapse_Radius = 6.0f;
+    /// <summary>
+    /// Most players that collapse onto the current target at once; the closest ones are chosen.
+    /// </summary>
+    private const int _Max_Collapse_Players = 2;
 
     public mDefensiveEndfieldAI(mAIManager n_AI)
     {
@@ -164,15 +172,16 @@
                 continue;
             }
 
-            // Under RED threat, any non-goalie within 6 units of the current target drops its slot
-            // logic, sticks to that target and checks for a screen. `continue` keeps the switch
-            // below from overriding that. For example, a midfielder 5 units away sticks; at 7
-            // units it falls through to its slot behaviour.
+            // Under RED threat, a non-goalie within _Collapse_Radius of the current target drops its
+            // slot logic, sticks to that target and checks for a screen, but only if it is one of
+            // the _Max_Collapse_Players closest such players. `continue` keeps the switch below from
+            // overriding that. For example, a midfielder 5 units away sticks unless two teammates
+            // are closer; at 7 units, or as the third closest, it falls through to its slot behaviour.
             if (_AI._Last_Threat == mAIManager.THREAT_LEVEL.RED && _Team.player_List[i].GetFormationPosition() != mFormationManager.Position_Names.Goalie)
             {
                 float _Distance = Vector3.Distance(_Current_Target.transform.position, _Team.player_List[i].GetObject().transform.position);
 
-                if (_Distance <= 6.0f)
+                if (_Distance <= _Collapse_Radius && IsAmongClosestCollapsers(_Team, _Current_Target, i, _Distance))
                 {
                     _Team.player_List[i].GetBrain().StickTarget(_Current_Target.GetPlayer());
                     HandleScreen(_Team.player_List[i].GetObject());
@@ -326,6 +335,36 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when fewer than _Max_Collapse_Players other AI non-goalies inside _Collapse_Radius are
+    /// closer to the target than the player at `_Index`. Equal distances go to the lower list index.
+    /// </summary>
+    private bool IsAmongClosestCollapsers(mTeam _Team, mPlayerControl _Target, int _Index, float _My_Distance)
+    {
+        int _Closer = 0;
+        for (int j = 0; j < _Team.player_List.Count; j++)
+        {
+            if (j == _Index ||
+                _Team.player_List[j].GetObject() == MatchController.instance.GetInputPlayer() ||
+                _Team.player_List[j].GetFormationPosition() == mFormationManager.Position_Names.Goalie)
+            {
+                continue;
+            }
+
+            float _Other_Distance = Vector3.Distance(_Target.transform.position, _Team.player_List[j].GetObject().transform.position);
+            if (_Other_Distance > _Collapse_Radius)
+            {
+                continue;
+            }
+
+            if (_Other_Distance < _My_Distance || (_Other_Distance == _My_Distance && j < _Index))
+            {
+                _Closer++;
+            }
+        }
+        return _Closer < _Max_Collapse_Players;
     }
 
     /// <summary>
